Validating the level achievements settings asset currently checks nothing. An asset whose id lists are empty, whose staff job ids are all still at zero, or whose A grade score has been cleared passes in silence, and the affected achievements are then awarded wrongly or never. Validation should report empty id lists, ids repeated within a list, staff job ids that are equal to each other, moon base and ghost DLC level ids that are equal, and a grade score of zero or less. Designers should be able to choose, per asset, the level at which these problems are reported.

The validation hook on this asset has an empty body, and its own comment says that it adds no checks and never sets ValidationText or ValidationLevel. The type therefore takes part in data validation in name only. Whatever a designer enters or forgets to enter, the status after a validation pass is whatever it was before the pass.

That matters here because so much of the data starts out incomplete. The base game cheeseball list is empty until the asset supplies ids. The mining staff job id, the space battle event id and the two level ids are initialised to 0, and the two ghost staff job ids have no initializer and so are 0 as well. A forgotten field looks just like a filled one to any code that reads it, and an achievement that compares against it probably never fires, or fires for the wrong thing. LevelConfig holds this asset both as an asset reference and as a loaded property, so a bad value probably travels from here straight into level code.

The right home for the checks is the existing hook. It is already part of the interface the class implements, so whatever runs validation picks up the result without learning anything new. Constraining the inspector fields instead, for example with a minimum on the grade score, would cover one number, but it could not see an empty list or two fields holding the same value. Those relationships need code that looks at the whole asset.

The harder question is what counts as wrong. The tempting rule is that an id of 0 means unset. I am not willing to assert that, because nothing in these fields says that 0 is an invalid id, and a false report on a correct asset would teach people to ignore validation. Equality is a safer signal. Mining, ghost capture and haunted room are three separately named staff jobs, so two of them sharing a definition id is almost certainly a mistake, and the untouched state, where all are 0, is caught as a side effect. The same reasoning covers the moon base level and the ghost DLC level.

The price of that choice is a gap: if exactly one job id is left at 0 while the other two are filled in with different values, nothing is reported. I accept this. Should it turn out that ids always start at 1, a stricter rule can be added later, whereas withdrawing a noisy one is more awkward.

For the three id lists I check two things: that the list has entries, and that no id occurs twice in it. I deliberately do not compare the ordinary cheeseball list with the jumbo team list, since an event could plausibly belong to both. For the grade score, I report anything at or below zero, because such a threshold is met by every non-negative score. I set no upper bound, as the field comment only says that it is a score threshold with a default of 90 and does not fix the scale.

Reporting needs a LogLevel as well as a text. I do not want to hard-code a severity: how serious an incomplete asset is depends on whether it is a work in progress or about to ship. So the asset gets its own serialized level, which the hook copies into ValidationLevel whenever it finds something. Existing assets have no stored value for it and start at the type's default. What that default means to the code that consumes the status still has to be checked; if it is a very quiet level, the assets need a louder one chosen in the inspector. The text is filled in regardless.

Take an asset whose base game cheeseball list is still empty, whose other two lists hold distinct ids, whose three job ids and two level ids are all 0, and whose grade score is 90. Today the hook returns without touching the status. With the checks in place, ValidationText holds five lines: the first reads "_baseGameCheeseballEventIds is empty.", the next three name each pair of job ids as both 0, and the last does so for the two level ids. ValidationLevel takes the level chosen on the asset.

Now take a mostly finished asset: the base game cheeseball list holds 3, 7 and 3, the other lists are sound, the job ids are 5, 11 and 12, the level ids are 8 and 21, and the grade score is 0. Today this also passes untouched. Afterwards there are two lines, one saying that the list contains id 3 more than once and one saying that the grade score is 0 but should be above zero. An id that appears three times produces its line twice, which is slightly repetitive but harmless.

A clean result needs care too. The status lives on the object, so if a designer fixes an asset and validates again, the old text must not linger. When no problem is found I set ValidationText to null and ValidationLevel to its default, the values an untouched auto-property has. This does mean that the hook overwrites anything a runner put there beforehand, so it is worth confirming that the runner reads the status after the call rather than seeding it first.

I leave both parameters of the hook unused. The withRuntimeLog flag suggests that something may be logged during validation, but the runner probably does that from the status, and logging here as well could report each problem twice. The signature stays as it is, the existing serialized fields keep their names and defaults, and the hook only reads them. The comments that describe the hook and the affected fields need to say what is now checked.

Tests should pin down the two assets above, including the message count, and a fully valid asset that ends with null text and the default level. One more should validate a broken asset, correct it, validate again and expect the report to be gone. The grade score deserves its boundary: 0 is reported, while a small positive value such as 0.5 is not. Finally, a case with a non-default level on the asset should show that level in ValidationLevel only when there is a problem.

@@ -3,7 +3,8 @@
  * inspector and read through read-only properties. Most values are plain ints, plus one float
  * grade score and three id lists. The lists are exposed as IReadOnlyList views of the same
  * serialized lists, so edits to the asset show through them. It implements IValidateData through
- * two settable status properties and a validation hook.
+ * two settable status properties and a validation hook, which checks the lists, the staff job and
+ * level ids and the grade score, and reports problems at a level that is also set on the asset.
  */
 using System.Collections.Generic;
 using BELLENO.Core.Logging;
@@ -24,7 +25,8 @@
 	private int _worldClassTeachersMinTeacherTrainingLevel = 4;
 
 	/// <summary>
-	/// Empty by default; the ids come only from the asset's serialized data.
+	/// Empty by default; the ids come only from the asset's serialized data. Validation reports this
+	/// and the other id lists when they are empty or repeat an id.
 	/// </summary>
 	[SerializeField]
 	private List<int> _baseGameCheeseballEventIds = new List<int>();
@@ -44,6 +46,9 @@
 	[SerializeField]
 	private int _spaceBattleCompetitionEventId = 0;
 
+	/// <summary>
+	/// Validation reports this and the ghost DLC level id when they are equal.
+	/// </summary>
 	[SerializeField]
 	private int _moonBaseLevelId = 0;
 
@@ -54,7 +59,8 @@
 	private int _cheeseAlienStudyRoomID = 0;
 
 	/// <summary>
-	/// Score threshold stored as a float, 90 unless the asset overrides it.
+	/// Score threshold stored as a float, 90 unless the asset overrides it. Validation reports a
+	/// value of zero or less.
 	/// </summary>
 	[SerializeField]
 	private float _aGradeScore = 90f;
@@ -64,12 +70,19 @@
 
 	/// <summary>
 	/// No initializer, so this and the next field default to 0 like the fields set to 0 explicitly.
+	/// Validation reports any two staff job ids that are equal, as they are while unset.
 	/// </summary>
 	[SerializeField]
 	private int _captureGhostStaffJobDefinitionId;
 
 	[SerializeField]
 	private int _hauntedRoomStaffJobDefinitionId;
+
+	/// <summary>
+	/// Level given to ValidationLevel when validation finds a problem in this asset.
+	/// </summary>
+	[SerializeField]
+	private LogLevel _validationProblemLevel;
 
 	public int wizardryQualificationId => _wizardryQualificationId;
 
@@ -108,10 +121,61 @@
 	public LogLevel ValidationLevel { get; set; }
 
 	/// <summary>
-	/// The body is empty, so validating this asset adds no checks and never sets ValidationText or
-	/// ValidationLevel.
+	/// Puts one line per problem into ValidationText and the asset's chosen level into
+	/// ValidationLevel. Both are reset when there is nothing to report.
 	/// </summary>
 	public void ValidateDataInternal(bool withRuntimeLog, Object asset)
 	{
+		List<string> problems = new List<string>();
+
+		CheckIdList(nameof(_baseGameCheeseballEventIds), _baseGameCheeseballEventIds, problems);
+		CheckIdList(nameof(_baseGameJumboTeamCheeseballEventIds), _baseGameJumboTeamCheeseballEventIds, problems);
+		CheckIdList(nameof(_tphIllnessIds), _tphIllnessIds, problems);
+
+		CheckIdsDiffer(nameof(_miningStaffJobDefinitionId), _miningStaffJobDefinitionId, nameof(_captureGhostStaffJobDefinitionId), _captureGhostStaffJobDefinitionId, problems);
+		CheckIdsDiffer(nameof(_miningStaffJobDefinitionId), _miningStaffJobDefinitionId, nameof(_hauntedRoomStaffJobDefinitionId), _hauntedRoomStaffJobDefinitionId, problems);
+		CheckIdsDiffer(nameof(_captureGhostStaffJobDefinitionId), _captureGhostStaffJobDefinitionId, nameof(_hauntedRoomStaffJobDefinitionId), _hauntedRoomStaffJobDefinitionId, problems);
+		CheckIdsDiffer(nameof(_moonBaseLevelId), _moonBaseLevelId, nameof(_ghostDLCLevelId), _ghostDLCLevelId, problems);
+
+		if (_aGradeScore <= 0f)
+		{
+			problems.Add($"{nameof(_aGradeScore)} is {_aGradeScore} but should be above zero.");
+		}
+
+		if (problems.Count == 0)
+		{
+			ValidationText = null;
+			ValidationLevel = default;
+			return;
+		}
+
+		ValidationText = string.Join("\n", problems);
+		ValidationLevel = _validationProblemLevel;
+	}
+
+	private static void CheckIdList(string listName, List<int> ids, List<string> problems)
+	{
+		if (ids.Count == 0)
+		{
+			problems.Add($"{listName} is empty.");
+			return;
+		}
+
+		HashSet<int> seenIds = new HashSet<int>();
+		foreach (int id in ids)
+		{
+			if (!seenIds.Add(id))
+			{
+				problems.Add($"{listName} contains id {id} more than once.");
+			}
+		}
+	}
+
+	private static void CheckIdsDiffer(string firstName, int firstId, string secondName, int secondId, List<string> problems)
+	{
+		if (firstId == secondId)
+		{
+			problems.Add($"{firstName} and {secondName} are both {firstId}.");
+		}
 	}
 }
